Several checks on the saved JSON files in the sample category tests are unreliable. They look for raw substrings such as "currentObjectID":21 or "material_id":12 anywhere in the file, so a value like 210 or 120 on any row passes. Different spacing or key order fails. The bathroom tap and joinery checks also read the file once, right after the in-memory row gets its id, so a late write can fail them. Each file check should find the saved row itself, compare real values, and wait for the write. The bath swap should also confirm the earlier tap change is still saved.

The tests in this class check persistence in two different ways. The ceiling light test parses db/elec.json with JsonNode and looks for a row whose id equals the in-memory row's id. The bathroom and joinery tests read the whole file as text and search it for a fragment such as "\"currentObjectID\":21", "\"material_id\":12" or "\"baseObjectID\":28,\"currentObjectID\":27". The parsed approach is correct. The substring approach is wrong in both directions.

It can pass when it should fail. "\"material_id\":12" is a prefix of "\"material_id\":120", so a row saved with material 120 satisfies the joinery check. "\"currentObjectID\":21" likewise matches 210 or 2100. The fragment is also not tied to any row. In the bathroom file, any row holding currentObjectID 21 satisfies the tap check, even if the row that was just created saved something else.

It can also fail when it should pass. If the serializer writes a space after the colon, as in "currentObjectID": 21, the substring is gone. The bath swap check is the most brittle. Its own comment says it needs base id 28 and current id 27 to sit side by side in that key order. Any change to field order in the saved object breaks it, even though nothing the test is about has changed.

There is also a timing problem. The tap and joinery checks wait in memory first, with session.Until on m_ModificationList[...].id != 0. They then call File.ReadAllText once and assert on that single read. An id assigned in memory does not prove the file has been written. If the save lands a moment later, the assertion reads a stale file and fails. The bath swap check and the ceiling light check already poll the file inside session.Until, so the class itself shows the right pattern. The two single-read assertions just do not follow it.

My plan is to read every saved file the way the ceiling light test does: parse it as a JSON array, pick the row that matters, and compare numbers. To avoid repeating the JsonNode.Parse(File.ReadAllText(session.DataFile(...))).AsArray() chain five times, I will add a small private static helper that takes the session and the db/ path and returns the parsed rows. The ceiling light test switches to it with the same predicate as today: the same id match, the same 0.5 offset against basePositionX, the same 0.01 tolerance. Its behaviour does not change.

For the tap I capture the in-memory row's id once the Count == 1 wait succeeds, as a long so it compares cleanly whatever integer type id is. I then poll the file until a row with that id has currentObjectID equal to 21. For the joinery finish I do the same with menuiserie.m_ModificationList[0].id and material_id 12. This replaces the single read with a wait. It is stricter about which row is meant and looser only about formatting, which was never the point of the check. The in-memory asserts on zone and material_id stay as they are.

For the bath swap I do not rely on the in-memory list shape, because I cannot be sure the swap appends exactly one row. Instead I poll for any saved row whose baseObjectID is 28 and whose currentObjectID is 27. Parsing guarantees both values come from the same row, which the old substring only got through key adjacency. Tap rows may not carry a baseObjectID at all, so I read both fields with the (int?) conversion. A missing key gives null, never equals 28, and does not throw.

Once the swap is saved, I also check that the tap row is still in the file with currentObjectID 21, using xUnit's Assert.Contains with a predicate over the parsed rows. This adds a case rather than loosening one. It pins down that swapping the shower for a bath does not overwrite or drop the earlier tap change, a plausible regression for a category that rewrites one JSON file for all its modifications. It needs no extra wait: the swap row has just been observed in the same file, so the tap row, written earlier, must already be there unless the swap removed it.

Some edge cases. Every row is assumed to have an id, which the ceiling light test already assumes with (int)row["id"]. A file that does not exist yet is handled inside session.Until the same way the existing elec.json poll is handled, so nothing new is introduced there. The comments describing the substring behaviour become false and are rewritten. That covers the one about key order, while the one stating the file is read again on each check still holds for the ceiling light and stays. The comment that the finish is stored as material 12 both in memory and in menuiserie.json stays true.

Two examples. Suppose menuiserie.json holds [{"id":5,"material_id":120}] while the in-memory row has id 5. Today Assert.Contains("\"material_id\":12", ...) passes. With the new check, row 5 has material_id 120, not 12, so the wait does not succeed and the test fails as it should. Now suppose sdb.json holds {"currentObjectID":27,"baseObjectID":28,...} for the swap row. Today the wait never sees "\"baseObjectID\":28,\"currentObjectID\":27" and the test times out. With the new check, that row matches and the test proceeds to confirm the tap row.

@@ -19,6 +19,15 @@
     /// Path prefix shared by the walls picked below.
     /// </summary>
     private const string Etage = "Appartement/Appartement/Appartement/Etage_0/";
+
+    /// <summary>
+    /// Reads a JSON file under db/ as its array of saved rows, so checks compare values of a given
+    /// row rather than text anywhere in the file.
+    /// </summary>
+    private static JsonArray SavedRows(Session session, string file)
+    {
+        return JsonNode.Parse(File.ReadAllText(session.DataFile(file))).AsArray();
+    }
 
     // Un interrupteur ajoute sur un mur de la zone electrique, enregistre avec sa piece, puis le plafonnier du sejour lie a lui.
     [Fact]
@@ -69,7 +78,7 @@
             // The slider value 0.5 is expected as an offset added to the base position, so a base
             // x of 2.0 must be saved as 2.5, within 0.01. The file is read again on each check
             // until such a row appears.
-            session.Until(() => JsonNode.Parse(File.ReadAllText(session.DataFile("db/elec.json"))).AsArray()
+            session.Until(() => SavedRows(session, "db/elec.json")
                 .Any(row => (int)row["id"] == added.id && Mathf.Abs((float)row["currentPositionX"] - added.basePositionX - 0.5f) < 0.01f));
             // Errors written only to the log would not fail the test otherwise.
             Assert.DoesNotContain("NullReferenceException", session.Log);
@@ -122,7 +131,10 @@
             // Count == 1 checks that the tap change alone produced a row before the shower swap
             // starts.
             session.Until(() => sdb.m_ModificationList.Count == 1 && sdb.m_ModificationList[0].id != 0);
-            Assert.Contains("\"currentObjectID\":21", File.ReadAllText(session.DataFile("db/sdb.json")));
+            long tapId = sdb.m_ModificationList[0].id;
+            // The saved row is found by its id and read as JSON, so neither spacing nor a longer
+            // id such as 210 decides the check, and the file is read again until it is written.
+            session.Until(() => SavedRows(session, "db/sdb.json").Any(row => (int)row["id"] == tapId && (int?)row["currentObjectID"] == 21));
             Assert.Equal("Salle de bain", sdb.m_ModificationList[0].emplacement);
 
             // La zone baignoire/douche du sol de la piece montre le bouton d'echange ; la baignoire remplace la douche.
@@ -135,9 +147,11 @@
             bath.GetComponent<Button>().Press();
             session.Run("wait 1");
             bath.transform.parent.parent.parent.Find("Buttons/Validate").GetComponent<Button>().Press();
-            // The substring requires the base id 28 and the current id 27 next to each other, in
-            // that key order, in the same row.
-            session.Until(() => File.ReadAllText(session.DataFile("db/sdb.json")).Contains("\"baseObjectID\":28,\"currentObjectID\":27"));
+            // Some saved row must hold the base id 28 and the current id 27 together, whatever the
+            // key order or spacing of the file; rows without a base id do not match.
+            session.Until(() => SavedRows(session, "db/sdb.json").Any(row => (int?)row["baseObjectID"] == 28 && (int?)row["currentObjectID"] == 27));
+            // The swap leaves the earlier tap change saved as it was.
+            Assert.Contains(SavedRows(session, "db/sdb.json"), row => (int)row["id"] == tapId && (int?)row["currentObjectID"] == 21);
         }
     }
 
@@ -161,7 +175,8 @@
             // The chosen "Chêne clair" finish is stored as material 12, both in memory and in
             // menuiserie.json.
             Assert.Equal(12, menuiserie.m_ModificationList[0].material_id);
-            Assert.Contains("\"material_id\":12", File.ReadAllText(session.DataFile("db/menuiserie.json")));
+            session.Until(() => SavedRows(session, "db/menuiserie.json")
+                .Any(row => (int)row["id"] == menuiserie.m_ModificationList[0].id && (int?)row["material_id"] == 12));
         }
     }
 }
